Local variables declared with a percent reference get an access symbol whose name and key contain the suffix keyword exactly as its text appears in the syntax tree. SQL keywords are not case sensitive, yet `t.col%type` and `t.col%TYPE` end up as two differently named and keyed accesses to the same element. Every spelling of the suffix should give the same access name and key, in the upper-case form that `%TYPE` already yields. The element name must keep its case. Variables with plain data types, and declarations with any other type form, must load as they do today.

The cause is in the percent branch of `GetLocalVariableType`. It takes the element name from `type.Name`, appends a percent sign and `type.Type.Text`, and uses the result both as the symbol name and as the input to `KeyFactory.CreateKey`. Nothing normalises the keyword text on the way. If that text is the token as written in the source, which is probably the case, the letter case chosen by the author of the SQL becomes part of the symbol's identity.

Take a variable declared as `t.col%type`. At present the access name is `t.col%type`, the key is built from that string, and the element name is `t.col`. A second variable declared as `t.col%TYPE` gets the name `t.col%TYPE` and a key built from a different string, although both refer to the same column. With the new code both declarations give the access name `t.col%TYPE`, and the element name is still `t.col`. In the same way, `t%RowType` gives `t%RowType` now and `t%ROWTYPE` afterwards.

I choose upper case because the existing comment documents `t.col%TYPE` as the expected result, so declarations already written that way keep their names and keys. Lower case would also unify the spellings, but it would change that documented form for no benefit. The conversion uses `ToUpperInvariant`, so the result does not depend on the culture of the machine. I apply it only to the suffix, before the suffix is joined to the element name. Upper-casing the whole access name would be shorter, but quoted identifiers in PostgreSQL are case sensitive, so `"Col"` and `"COL"` could then be merged into one name by mistake.

I also want the percent reference to have its own path instead of going through a method that is meant to find a variable's type. Today `GetLocalVariableType` returns the access symbol as an `ISqlSymbolType`, and `CreateSymbol` then tests for `IPgAccessSymbol` to discover that it is not a type to store. Checking for `PgPercRowTypeOrTypeAttribute` directly in `CreateSymbol` says what is happening, and `CreateTypeAccess` becomes the one place that defines how an access is named. `GetLocalVariableType` is then left with plain data types and the null fallback.

The existing `IPgAccessSymbol` test has to stay, even though percent references no longer reach it. The result of `TypeAnalyzer.CreateType` passes through the same test, and the static type `ISqlSymbolType` does not rule out an access symbol there. Dropping the test could change how such a result is represented, so I keep it and make its comment refer to the analyzer. A data type form that is neither plain nor a percent reference still falls through to `return null`, as before.

The visible effect is limited to names and keys of accesses whose suffix is not already in upper case. Any code that compares the access name with a lower-case suffix would notice, so uses of that name still have to be checked. The wrapping symbol continues to take `data.Key` and `data.Name`, which means that the variable's own name and key are not affected by the suffix.

A test should load `t.col%type`, `t.col%Type` and `t.col%TYPE` and assert that all three accesses have the name `t.col%TYPE`, equal keys and the element name `t.col`. A second case should do the same for `%rowtype`, and also assert that its access name differs from the `%TYPE` one for the same element, because the two suffixes mean different things. A mixed-case quoted element is worth adding, to pin down that only the suffix changes case. Finally, a plain type should still go through the analyzer, which guards the split between the two paths.

@@ -2,7 +2,9 @@
  * Builds symbols for local variable declarations. Each declared name gets its own entry, and all
  * of them share the declared type. A plain data type is resolved by the context's type analyzer
  * and gives a LocalVariableSymbol. A name followed by a percent-type suffix gives a
- * PgTypeAccessSymbol, which is wrapped in a PgReferenceTypeSymbol.
+ * PgTypeAccessSymbol, which is wrapped in a PgReferenceTypeSymbol. The suffix keyword is not case
+ * sensitive in SQL, so the access symbol always carries it in upper case: t.col%type and
+ * t.col%TYPE get the same access name and key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
 
         protected override Common.SymbolTable.Interfaces.ISymbol CreateSymbol(PgLocalVariableDeclare node, PgSymbolLoaderContext ctx, ref SymbolData data)
         {
+            // A percent reference names another element instead of a type, so its access symbol is
+            // wrapped and never stored as the type of the variable.
+            if (node.DataType.Value is PgPercRowTypeOrTypeAttribute reference)
+            {
+                return new PgReferenceTypeSymbol(data.Key, data.Name, CreateTypeAccess(reference, ctx));
+            }
+
             var varType = GetLocalVariableType(node, ctx) ;
-            // Access symbols are wrapped rather than stored as a type. A null or any other
+            // An access symbol from the type analyzer is wrapped as well. A null or any other
             // ISqlSymbolType becomes the type of a LocalVariableSymbol, and the "as" cast turns
             // non-SqlSymbolType values into null.
             if (varType is IPgAccessSymbol asec)
@@ -44,6 +53,7 @@
             return new LocalVariableSymbol(data.Key, data.Name, varType as SqlSymbolType);
         }
 
+        // Resolves plain data types only. Percent references are handled by CreateTypeAccess.
         private ISqlSymbolType GetLocalVariableType(PgLocalVariableDeclare node, PgSymbolLoaderContext ctx)
         {
             if (node.DataType.Value is SqlDataTypeAttribute dataType)
@@ -51,16 +61,21 @@
                 return ctx.TypeAnalyzer.CreateType(dataType.DataType);
             }
 
-            if (node.DataType.Value is PgPercRowTypeOrTypeAttribute type)
-            {
-                var elementName = type.Name.GetName(NameFormat.SimpleQualified);
-                // For a name t.col with type text TYPE, this gives the name and key "t.col%TYPE",
-                // and the element name "t.col".
-                var accessName = $"{elementName}%{type.Type.Text}";
-                return new PgTypeAccessSymbol(ctx.Factory.KeyFactory.CreateKey(accessName), accessName, elementName);
-            }
             // Any other data type form leaves the variable with a null type.
             return null;
         }
+
+        // Builds the access symbol for a name%TYPE or name%ROWTYPE reference.
+        private PgTypeAccessSymbol CreateTypeAccess(PgPercRowTypeOrTypeAttribute reference, PgSymbolLoaderContext ctx)
+        {
+            var elementName = reference.Name.GetName(NameFormat.SimpleQualified);
+            // Only the suffix is upper-cased. The element name may come from a quoted identifier,
+            // where the case is significant.
+            var suffix = $"%{reference.Type.Text}".ToUpperInvariant();
+            // For a name t.col with type text TYPE or type, this gives the name and key
+            // "t.col%TYPE", and the element name "t.col".
+            var accessName = $"{elementName}{suffix}";
+            return new PgTypeAccessSymbol(ctx.Factory.KeyFactory.CreateKey(accessName), accessName, elementName);
+        }
     }
 }
